Updating a document element's binding only works when the element's generated type is already in perfect shape. If one of the four binding properties is missing, the update throws. If only some of them have the wrong required setting, the update may miss it, because it judges all four by the first. Updating should bring the type fully in line with the rule: supply any missing property exactly as a new binding would define it, correct the required setting wherever it differs, and leave matching properties alone. A property still waiting to be created must stay a creation. Adding a binding must behave as it does now.

The binding rule keeps four properties on the element's generated type: bound_item_id, bound_item_config_id, tracking_mode and resolution_mode. AddBinding creates them, and UpdateBinding is meant to keep them in step with ReferenceRequired later. DocumentElementType calls both on its Binding, so whatever state the generated type is in when an element is updated, UpdateBinding has to cope with it.

At present it copes with only one state. It fetches each property with First, which throws InvalidOperationException when nothing matches. The lookups also come before any comparison, so a type lacking a single property fails even when the required flag has not changed at all. The header comment admits this by saying that AddBinding must have run on that type beforehand.

The second weakness is quieter. Only bound_item_id has its IsRequired compared with ReferenceRequired, on the assumption that the four flags were always set together. If that assumption fails for any of the other three while the first agrees with the rule, the method sees a match on the first and does nothing. No error appears, and the type goes on disagreeing with the rule.

Two examples make this concrete. Take a rule with ReferenceRequired true and a type where bound_item_id is already required but tracking_mode is not. Today the condition compares true with true, the block is skipped and tracking_mode stays optional. With each property checked separately, tracking_mode gets IsRequired true and the action "edit", while a bound_item_id that already matches is not touched.

For the second, take ReferenceRequired false and a type that has the first three properties, all optional, but no resolution_mode. Today the fourth First call throws and the update is lost. Under the new lines the three existing properties match and are left alone, and a resolution_mode property is appended with the label "Resolution Mode", the data type "list", the same data source ID that AddBinding uses, IsRequired false and the action "add".

To supply a missing property, UpdateBinding needs its full definition: label, data type, length or data source. Those definitions sit inline in AddBinding, tied to the calls that append them. Copying them into the update path would give two places that must agree on labels and list IDs. I would rather pull the construction into a private method, CreateBindingProperties, that builds the four without attaching them. AddBinding then appends all of them in the same order as now, and UpdateBinding consults the same set.

Calling AddBinding from UpdateBinding whenever something is missing looks shorter, but it is wrong for a partial type. AddBinding appends all four unconditionally, so a type lacking only resolution_mode would end up with second copies of the other three. Making AddBinding itself skip existing names would fix that, but it would change what adding a binding does, and nothing here calls for that. The decision whether to append belongs in UpdateBinding.

So the new UpdateBinding walks the four definitions and looks each one up by Name with FirstOrDefault. A null result means the property is absent and the fresh definition is appended. Otherwise the existing property's IsRequired is compared with ReferenceRequired and corrected if it differs. The loop runs over the array of definitions, not over the type's own Properties, so appending inside it does not disturb the enumeration.

The cost is that every update builds four property items and drops those it does not need. AddBinding's own comment says that creating and appending them applies nothing to the server, and it has to append each one explicitly, so an unattached item should simply be discarded. That Context.New keeps no other record of what it builds is probably true but worth checking. A lookup that built definitions only on demand would avoid the waste, but it would need a separate list of names or a switch, which seems too much machinery for four small items.

The action set on a corrected property needs some care. The present code puts "edit" on all four once the first flag differs, whatever action they carry. Since an update can now itself append properties with the action "add", a later change of ReferenceRequired on the same unsaved type would turn those pending creations into edits of items that do not yet exist. I therefore set "edit" only when getAction does not already return "add". The new flag value is still written, so the pending creation carries the right setting. This also protects properties from AddBinding that have not been saved yet.

The ordinary case should come out as before. With all four properties present and optional, and ReferenceRequired changed to true, each one differs, so each becomes required and is marked for edit. With all four already matching, nothing is modified. Another visible difference on a complete type is a mixed one: where bound_item_id differs but another property already matches, that other property is no longer marked for an edit that would change nothing.

I deliberately limit the comparison to IsRequired. The definitions also carry a label, a data type and a data source, and it would be easy to push those onto existing properties too. But somebody may have adjusted a label on purpose, and the present update never touches it. Supplying what is absent and correcting the flag is enough to honour the rule; overwriting the rest would be a different decision.

UpdateBinding does not set an action on the generated type today, even though it marks that type's properties for edit, and AddBinding does not either. The caller is therefore probably responsible for sending the type, and an appended property should travel by the same route as an edited one. I keep that division, but it should be confirmed for an update whose only effect is an appended property. The header comment about AddBinding having to run first becomes false, as do the notes inside UpdateBinding, so they need rewriting alongside the code.

Tests should pin down an update on a type with one property missing, checking that exactly one is appended and that it equals what AddBinding would have produced. A type with none of the four should gain all of them. A type where only tracking_mode has the wrong flag should see just that property changed and marked for edit. An update following AddBinding on an unsaved type, with ReferenceRequired flipped in between, should leave every action at "add" with the new flag value. Finally, AddBinding on a fresh type should still give the same four properties in the same order.

@@ -3,9 +3,9 @@
  * reference_required flag are stored as text on the cmf_ElementBinding item, while the reference
  * item type and the child cmf_PropertyBinding rows are exposed as wrappers. AddBinding,
  * UpdateBinding and RemoveBinding keep four fixed properties on the element's generated item type
- * in line with the rule. UpdateBinding looks those properties up with First, so AddBinding must
- * have run on that type beforehand. RebindRecursive moves the wrapper and its children to a new
- * item and drops the cached reference type.
+ * in line with the rule. UpdateBinding checks each property on its own and adds the ones that are
+ * missing, so it also repairs a type that carries only some of them. RebindRecursive moves the
+ * wrapper and its children to a new item and drops the cached reference type.
  */
 namespace Aras.Server.Core
 {
@@ -126,72 +126,90 @@
         /// </summary>
         public void AddBinding()
         {
-            // Each property is created with action "add" and appended to the generated type's
-            // Properties; nothing is applied to the server here. All four take IsRequired from
+            // All four properties are appended to the generated type's Properties, whether or not
+            // it has them already; nothing is applied to the server here.
+            var elementType = Element.GeneratedType;
+            foreach (Property property in CreateBindingProperties())
+            {
+                elementType.Properties.Add(property);
+            }
+        }
+
+        /// <summary>
+        /// Builds the properties that a binding rule requires, without attaching them to a type.
+        /// </summary>
+        private Property[] CreateBindingProperties()
+        {
+            // Each property is created with action "add". All four take IsRequired from
             // ReferenceRequired, so a rule with reference_required set to true makes every one of
             // them mandatory. Two are 32-character strings, and two are list-typed with fixed data
             // source IDs.
-            var elementType = Element.GeneratedType;
-            elementType.Properties.Add(Context.New<Property>("add", a=>
+            var boundItemId = Context.New<Property>("add", a=>
             {
                 a.Name = "bound_item_id";
                 a.Label = "Bound Item ID";
                 a.DataType = "string";
                 a.StoredLength = 32;
                 a.IsRequired = ReferenceRequired;
-            }));
-            elementType.Properties.Add(Context.New<Property>("add", a=>
+            });
+            var boundItemConfigId = Context.New<Property>("add", a=>
             {
                 a.Name = "bound_item_config_id";
                 a.Label = "Bound Item Configuration ID";
                 a.DataType = "string";
                 a.StoredLength = 32;
                 a.IsRequired = ReferenceRequired;
-            }));
-            elementType.Properties.Add(Context.New<Property>("add", a =>
+            });
+            var trackingMode = Context.New<Property>("add", a =>
             {
                 a.Name = "tracking_mode";
                 a.Label = "Tracking Mode";
                 a.DataType = "list";
                 a.DataSource = "6198581CB5374300A5EA2BF2F628C546";
                 a.IsRequired = ReferenceRequired;
-            }));
-            elementType.Properties.Add(Context.New<Property>("add", a =>
+            });
+            var resolutionMode = Context.New<Property>("add", a =>
             {
                 a.Name = "resolution_mode";
                 a.Label = "Resolution Mode";
                 a.DataType = "list";
                 a.DataSource = "7F4942C965574C6D9D939FDA1C170F06";
                 a.IsRequired = ReferenceRequired;
-            }));
-        }
-        
-        /// <summary>
-        /// Updates self properties of the Element's Type.
-        /// </summary>
+            });
+
+            return new[] { boundItemId, boundItemConfigId, trackingMode, resolutionMode };
+        }
+        
+        /// <summary>
+        /// Updates self properties of the Element's Type and adds those that are missing.
+        /// </summary>
+        /// <remarks>
+        /// Only the required flag of an existing property is corrected. Its label, data type and
+        /// data source are left as they are.
+        /// </remarks>
         public void UpdateBinding()
         {
-            // First throws InvalidOperationException if any of the four properties is missing from
-            // the generated type. This method therefore only works after AddBinding has added
-            // them.
-            Property boundItemIdProperty = Element.GeneratedType.Properties.First(p => p.Name == "bound_item_id");
-            Property boundItemConfigIdProperty = Element.GeneratedType.Properties.First(p => p.Name == "bound_item_config_id");
-            Property trackingModeProperty = Element.GeneratedType.Properties.First(p => p.Name == "tracking_mode");
-            Property resolutionModeProperty = Element.GeneratedType.Properties.First(p => p.Name == "resolution_mode");
-
-            // Only the first property's flag is compared, on the basis that all four were set
-            // together. When it differs, all four get the new value and are marked for edit. For
-            // example, if ReferenceRequired becomes true while bound_item_id is not required,
-            // every IsRequired is set to true. If the flag already matches, nothing is touched.
-            if (boundItemIdProperty.IsRequired != ReferenceRequired)
-            {
-                boundItemIdProperty.IsRequired = boundItemConfigIdProperty.IsRequired =
-                    trackingModeProperty.IsRequired = resolutionModeProperty.IsRequired = ReferenceRequired;
-                
-                boundItemIdProperty.Item.setAction("edit");
-                boundItemConfigIdProperty.Item.setAction("edit");
-                trackingModeProperty.Item.setAction("edit");
-                resolutionModeProperty.Item.setAction("edit");
+            // The definitions are the same ones AddBinding uses. A definition is attached only when
+            // the generated type has no property of that name; otherwise it is discarded.
+            var elementType = Element.GeneratedType;
+            foreach (Property definition in CreateBindingProperties())
+            {
+                Property existing = elementType.Properties.FirstOrDefault(p => p.Name == definition.Name);
+                if (existing == null)
+                {
+                    elementType.Properties.Add(definition);
+                }
+                else if (existing.IsRequired != ReferenceRequired)
+                {
+                    existing.IsRequired = ReferenceRequired;
+
+                    // A property that is still waiting to be created must keep its "add" action;
+                    // the new flag value goes out with the creation.
+                    if (existing.Item.getAction() != "add")
+                    {
+                        existing.Item.setAction("edit");
+                    }
+                }
             }
         }
 
